The account overrides list loses the user's place every time it is read again. After adding, changing or deleting an override, nothing puts the user back where they were, so in a long list they must hunt for the row again, and Edit or Delete may act on a row they did not mean. After an add or a change, the override just saved should be the active row. If nothing new was saved, the row that was active should stay active. After a delete, the row that takes its position should be active. Opening the list should behave as it does today.

All three actions on this form end the same way: they call RefreshData, which has GetAccountOverrides fill the DataSet and assigns it to the grid's DataSource again. Nothing there remembers which row was active. What the grid does with its active row when the table is refilled is up to the grid and the data binding, and most likely it lands on the first row or on none.

That matters more here than in a read-only list, because btnEdit_Click and btnDelete_Click both work on ugAccountOverrides.ActiveRow. Somebody tidying up a run of overrides deletes one, and the next click on Delete applies to whatever the grid has settled on. If that is the first row, the wrong override is removed, with no question asked in the handler. If there is no active row, the button does nothing. Neither is what the user expects.

To find a row again I need something that identifies it. The delete call already answers that: it passes the checkbook ID, the bank code and the key string, with fixed fillers for everything else. So I treat those three as the identity of an override and build one string from them, separated by tabs and with each part trimmed. The edit handler already trims the checkbook and bank code before handing them to the dialog, so padding is evidently expected in those columns. The transaction type stays out, since delete passes a plain 0 there.

Remembering only the position would be simpler, but it goes wrong as soon as an added override sorts in above the active row. Remembering only the key handles a cancelled dialog but not a delete, where the key is gone, nor an add, where the interesting row was never active. So there are three steps in order: a row whose key was not in the list before, then the row with the old key, then the row at the old position, capped at the last row. The first step is switched on by a parameter. Add and edit want it, but delete does not, because an override entered meanwhile by somebody else should not pull the user away from where they were working.

The dialog returns nothing to this form that says what was saved, and the handlers ignore the ShowDialog result. Comparing the keys before and after the reload avoids having to change the dialog. It also covers an edit that ends in a different key string: the new key was not there before, so that row becomes active. If several new rows turn up at once, the first in grid order wins, which is acceptable for a small maintenance list.

Take three rows with key strings FEE, INT and WIRE, all for one checkbook and bank code, with INT active at index 1. Deleting INT under the present lines reloads FEE and WIRE and leaves the active row to the grid, probably FEE. Under the new lines the remembered key is not found, the position is 1, the smaller of 1 and 1 is 1, and WIRE becomes active. If WIRE had been active at index 2 instead, two rows remain, the smaller of 2 and 1 is 1, and the new last row, INT, becomes active.

Adding LOCKBOX while INT is active gives four rows. LOCKBOX is the only key not in the earlier set, so it becomes active wherever it sorts. Cancelling the dialog finds no new key and goes back to INT. Adding to an empty list also works: there is no active row and the position is -1, but the new row is still found. Deleting the only override leaves zero rows, so nothing is activated, and RefreshData has already disabled both buttons.

RefreshData itself stays as it is and remains what the load handler uses. Otherwise every row would count as new on opening and the form would start to pick one. The monthly reconciliation form and the override dialog both open this form with the parameterless constructor, which I leave alone. I read the keys after the dialog closes or the delete has run but before the reload, because until then the grid should still hold the old rows.

Two things still have to be checked against the real grid: that setting ActiveRow also scrolls the row into view, which I believe it does, and that the list is shown flat, since group rows would have no cells to read a key from. Tests should pin down the delete in the middle, the delete of the last row, an add that sorts above the active row, and a cancelled edit that stays put, each time by checking the key string of the active row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Lists every GL account override. An override is added or changed in frmAccountOverride and
-    /// removed here; the list is read again after each.
+    /// removed here; the list is read again after each, and the user's place in it is kept.
     /// </summary>
     public partial class frmAccountOverrides : Form
     {
@@ -31,13 +32,62 @@
             btnEdit.Enabled = btnDelete.Enabled = ugAccountOverrides.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Reads the list again and activates the row the user expects: with findNew, an override that
+        /// was not listed before; else the one that was active; else the row now at its position.
+        /// </summary>
+        private void RefreshDataKeepPlace(bool findNew)
+        {
+            UltraGridRow active = ugAccountOverrides.ActiveRow;
+            string activeKey = active == null ? null : GetRowKey(active);
+            int position = active == null ? -1 : active.Index;
+            List<string> oldKeys = new List<string>();
+            foreach (UltraGridRow row in ugAccountOverrides.Rows)
+            {
+                oldKeys.Add(GetRowKey(row));
+            }
+
+            RefreshData();
+
+            UltraGridRow target = null;
+            foreach (UltraGridRow row in ugAccountOverrides.Rows)
+            {
+                string key = GetRowKey(row);
+                if (findNew && !oldKeys.Contains(key))
+                {
+                    target = row;
+                    break;
+                }
+                if (target == null && key == activeKey)
+                {
+                    target = row;
+                }
+            }
+            if (target == null && position >= 0 && ugAccountOverrides.Rows.Count > 0)
+            {
+                target = ugAccountOverrides.Rows[Math.Min(position, ugAccountOverrides.Rows.Count - 1)];
+            }
+            if (target != null)
+            {
+                ugAccountOverrides.ActiveRow = target;
+            }
+        }
+
+        // The same three columns that identify an override when it is deleted.
+        private static string GetRowKey(UltraGridRow row)
+        {
+            return row.Cells["Checkbook ID"].Value.ToString().Trim() + "\t" +
+                row.Cells["Bank Code"].Value.ToString().Trim() + "\t" +
+                row.Cells["Key String"].Value.ToString().Trim();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // An empty checkbook and bank code leave both boxes open for input; -1 is no bank
             // statement line, which also hides the dialog's View All Overrides button.
             frmAccountOverride frm = new frmAccountOverride("", "", "", -1, "", "", "", "", 0);
             frm.ShowDialog();
-            RefreshData();
+            RefreshDataKeepPlace(true);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -56,7 +106,7 @@
                 row.Cells["Paid To / Recevied From"].Value.ToString(), row.Cells["Descripton"].Value.ToString(),
                 row.Cells["Debit Reference"].Value.ToString(), "", cmTrxType);
             frm.ShowDialog();
-            RefreshData();
+            RefreshDataKeepPlace(true);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -69,7 +119,7 @@
             DatabaseInterface.BANK_REC_UPDATE_ACCOUNT_OVERRIDES(-1, row.Cells["Checkbook ID"].Value.ToString(),
                 row.Cells["Bank Code"].Value.ToString(), row.Cells["Key String"].Value.ToString(),
                 -1, -1, "", "", "", "", 0, true);
-            RefreshData();
+            RefreshDataKeepPlace(false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
